When a player asks for a phone sign-in code that never arrives, the only option is to call SigninWithPhone again. That starts a brand-new verification every time. The force-resend token that the provider hands back with each sent code is thrown away.

The phone flow should support a real resend as `ResendPhoneCode`. When the number is unchanged since the last send, it should pass along that send's token. In every other case it should behave like a fresh request.

The UI also needs to know when a code has gone out, so it can prompt for it or offer a resend. Listeners should be able to subscribe to `OnPhoneCodeSent` for this.

Phone sign-in today is a two-step affair. SigninWithPhoneAsync builds the number by joining AppController.phoneCountryCode and AppController.phoneNumber and calls provider.VerifyPhoneNumber with phoneAuthTimeoutMs. The third argument is a literal null. The comment beside it says so plainly: null is the force-resend token, so each call asks for a fresh code. The codeSent callback receives both an id and a token, but it keeps only the id in phoneAuthVerificationId. The token parameter is never read.

So there is no way to say "send that same code again". A player who waits for an SMS that does not come can only trigger SigninWithPhone a second time. That is a new verification from the provider's point of view. The resend token exists precisely so that a retry is recognised as a retry of the earlier request, and the current code has nowhere to keep it.

The second gap is that codeSent only stores the id and logs "Phone Auth, code sent". Nothing outside the component learns that a code is on its way. A UI that wants to show the code entry field, or enable a "send again" button, has no signal to react to. Listeners can hear OnLogin, OnError and OnEmailLinking, but none of these covers the moment a code is sent.

I want a public ResendPhoneCode entry point alongside SigninWithPhone. It should be parameterless and void, so it can be wired to a button the same way the other entry points are. It needs two pieces of stored state next to phoneAuthVerificationId. The first is the token from the last codeSent, typed as PhoneAuthProvider.ForceResendingToken. The second is the full number that code went to.

The number matters because a resend token belongs to one verification of one number. If the player edits AppController.phoneNumber between the send and the resend, reusing the old token would pair it with a different number. In that case ResendPhoneCode should quietly fall back to a fresh request. The same fallback applies when no code has been sent yet, because there is no token at all.

To avoid duplicating the long VerifyPhoneNumber call with its four callbacks, I move the body of SigninWithPhoneAsync into a private RequestPhoneCode that takes the token to pass. SigninWithPhoneAsync keeps its name and signature, since callers invoke SigninWithPhone, which calls it. It clears the stored token and then calls RequestPhoneCode(null). That keeps the current meaning of a first send exactly: null token, new code.

ResendPhoneCode computes the joined number the same way. If the stored token is null or the stored number differs, it logs and calls SigninWithPhoneAsync. Otherwise it calls RequestPhoneCode with the stored token.

Inside RequestPhoneCode, I compute the joined number once into a local, fullNumber. It is passed to VerifyPhoneNumber and captured by the codeSent lambda. There, alongside phoneAuthVerificationId = id, the lambda stores token into phoneAuthForceResendingToken and fullNumber into phoneAuthSentToNumber, then invokes OnPhoneCodeSent.

Capturing the local rather than re-reading AppController inside the callback is deliberate. The callback arrives later, and the player may have typed into the number field in between. What I want to record is the number the request was actually made for.

I considered keying the resend on phoneAuthVerificationId alone, with "non-null id means a code was sent". However, the id is needed for VerifyReceivedPhoneCode and says nothing about which number it belongs to. The token is what the provider wants back in any case.

I also considered keeping the token across fresh SigninWithPhone calls. That would turn every second SigninWithPhone into a hidden resend and change what existing callers get. SigninWithPhone must keep asking for a fresh code, so it clears the token before sending.

A worked example: phoneCountryCode is "+44" and phoneNumber is "7700900123". Under the present lines, SigninWithPhone requests a code for "+447700900123" with a null token. Calling it again requests another fresh code with a null token, and the token from the first codeSent is lost.

Under the new lines, the first SigninWithPhone still passes null. When codeSent fires, it stores token T and "+447700900123" and raises OnPhoneCodeSent. A following ResendPhoneCode sees the same joined number and passes T. If the player first changes phoneNumber to "7700900456", ResendPhoneCode sees "+447700900456" differ from the stored number, logs that there is no earlier code for this number, and sends fresh with null.

Signing out should also forget the stored token and number. Signout currently only calls AppController.auth.SignOut(). If the stored state survived, a resend after another player signs in on the same device could reuse a token from the previous session whenever the numbers happened to match. I clear both fields right after SignOut. I leave phoneAuthVerificationId alone there, because VerifyReceivedPhoneCode's behaviour is not part of this change.

The existing comments need mending. The file header describes phone sign-in as two calls and should now mention the resend and the new event. The events summary lists when each event fires and needs a line for OnPhoneCodeSent. The comment on the VerifyPhoneNumber call must no longer claim that every call asks for a fresh code, because RequestPhoneCode can now carry a real token. OnPhoneCodeSent is a public UnityEvent declared like its siblings, with no initialiser, matching how OnLogin, OnError and OnEmailLinking are declared. I invoke it the way verificationFailed invokes OnError, directly from the callback.

Edge cases I have checked against the new lines:
- ResendPhoneCode before any send ends up in SigninWithPhoneAsync, so it is harmless.
- A verificationFailed after a resend goes through the same OnError path as before, with the error code cleared.
- The linking-versus-signing-in log about CurrentUser moves with the body into RequestPhoneCode, so it still appears for both first sends and resends.
- verificationCompleted is untouched and still signs in with the auto-retrieved credential.

A test should pin down several things. OnPhoneCodeSent fires once per codeSent, for the first send and for a resend. A resend with an unchanged number passes the token received from the previous codeSent. A resend after the number changes, and a resend after Signout, pass null. A plain SigninWithPhone always passes null, even straight after a code was sent.

@@ -7,7 +7,8 @@
  * OnLogin, saves data and fetches an ID token. Failures pass through LogTaskCompletion, which
  * fills AppController.errorCode and errorMessage before raising OnError. Phone sign-in takes two
  * calls: SigninWithPhone sends the code, then VerifyReceivedPhoneCode uses the stored verification
- * ID.
+ * ID. ResendPhoneCode asks for the code again; it passes the force-resend token from the last send
+ * when the number has not changed, and OnPhoneCodeSent fires each time a code goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,28 @@
     private string phoneAuthVerificationId;
 
     /// <summary>
+    /// Set together with phoneAuthVerificationId by the codeSent callback. ResendPhoneCode passes
+    /// it back to VerifyPhoneNumber so the provider treats the request as a resend of the same
+    /// verification rather than a new one. SigninWithPhoneAsync and Signout clear it, so a fresh
+    /// request never reuses a token from an earlier send.
+    /// </summary>
+    private PhoneAuthProvider.ForceResendingToken phoneAuthForceResendingToken;
+
+    /// <summary>
+    /// The full number (country code and number joined) that the last code was sent to; a resend
+    /// only reuses phoneAuthForceResendingToken while AppController still holds this number.
+    /// </summary>
+    private string phoneAuthSentToNumber;
+
+    /// <summary>
     /// OnLogin fires after a successful sign-in, OnError once per reported failure, and
-    /// OnEmailLinking after any credential is linked, phone credentials included.
+    /// OnEmailLinking after any credential is linked, phone credentials included. OnPhoneCodeSent
+    /// fires each time a verification code is sent, for the first send and for resends alike.
     /// </summary>
     public UnityEvent OnLogin;
     public UnityEvent OnError;
     public UnityEvent OnEmailLinking;
+    public UnityEvent OnPhoneCodeSent;
 
     /// <summary>
     /// Passed to VerifyPhoneNumber as the auto-retrieval timeout; 60000 ms is one minute.
@@ -158,6 +175,14 @@
 
     public void SigninWithPhoneAsync()
     {
+        // A fresh request drops the token from any earlier send, so the provider starts a new
+        // verification even for the same number.
+        phoneAuthForceResendingToken = null;
+        RequestPhoneCode(null);
+    }
+
+    private void RequestPhoneCode(PhoneAuthProvider.ForceResendingToken forceResendingToken)
+    {
         // With a user signed in, VerifyReceivedPhoneCode links the phone credential to that user.
         if (AppController.auth.CurrentUser != null)
         {
@@ -165,10 +190,12 @@
         }
 
         PhoneAuthProvider provider = PhoneAuthProvider.GetInstance(AppController.auth);
-        // The country code and the number are joined with no separator and sent as they are; the
-        // null argument is the force-resend token, so each call asks for a fresh code.
+        // The country code and the number are joined with no separator and sent as they are.
+        // forceResendingToken is null for a fresh request, which asks for a new code, and the
+        // token from the last codeSent callback when ResendPhoneCode resends to the same number.
+        string fullNumber = AppController.phoneCountryCode + AppController.phoneNumber;
         provider.VerifyPhoneNumber(
-          AppController.phoneCountryCode + AppController.phoneNumber, phoneAuthTimeoutMs, null,
+          fullNumber, phoneAuthTimeoutMs, forceResendingToken,
           verificationCompleted: (credential) =>
           {
               // Auto-retrieval, or instant validation has succeeded (Android only).
@@ -192,12 +219,37 @@
           {
               // Kept for VerifyReceivedPhoneCode, which pairs it with the code the player enters.
               phoneAuthVerificationId = id;
+              // Kept for ResendPhoneCode, together with the number the request was made for, so
+              // a resend can tell whether the player has changed the number since.
+              phoneAuthForceResendingToken = token;
+              phoneAuthSentToNumber = fullNumber;
               Debug.Log("Phone Auth, code sent");
+              OnPhoneCodeSent.Invoke();
           },
           codeAutoRetrievalTimeOut: (id) =>
           {
               Debug.Log("Phone Auth, auto-verification timed out");
           });
+    }
+
+    /// <summary>
+    /// Asks for the verification code again. When a code has already been sent to the number
+    /// AppController holds now, the stored force-resend token goes with the request; otherwise,
+    /// before any code has been sent or after the number has changed, this is the same as
+    /// SigninWithPhone.
+    /// </summary>
+    public void ResendPhoneCode()
+    {
+        string fullNumber = AppController.phoneCountryCode + AppController.phoneNumber;
+        if (phoneAuthForceResendingToken == null || phoneAuthSentToNumber != fullNumber)
+        {
+            Debug.Log("Phone Auth, no earlier code for this number, requesting a new one");
+            SigninWithPhoneAsync();
+            return;
+        }
+
+        Debug.Log("Phone Auth, resending code");
+        RequestPhoneCode(phoneAuthForceResendingToken);
     }
 
     public void VerifyReceivedPhoneCode()
@@ -368,5 +420,9 @@
         // Signing out raises the auth StateChanged event, which
         // FirebaseController.AuthStateChanged handles.
         AppController.auth.SignOut();
+
+        // A resend after the next sign-in must not reuse the token from this session.
+        phoneAuthForceResendingToken = null;
+        phoneAuthSentToNumber = null;
     }
 }
